An album sort menu can be handed settings that sort by capture date, a type it does not offer. It then takes on and announces a sort type with no matching menu item. A type the menu lacks should be treated as Default, in both the menu and the announced settings, with the direction kept and the passed object left untouched.

SetSortSettings takes whatever SortType arrives and passes it straight to SetSortType, then raises the event with the caller's object. GetSortTypes, however, drops CaptureDate when the setting type is Albums. Nothing compares the two, so outside settings can name a type the menu has no item for. Such settings probably come from saved state or from a view where capture date is valid, though that still has to be checked.

Take an Albums menu given CaptureDate with Descending. Today CaptureDate goes to SetSortType and subscribers receive the caller's object, still saying CaptureDate. With the check in place, SetSortType gets Default, the direction stays Descending, and subscribers receive _currentSettings holding Default and Descending. The direction group is then disabled, as it is for Default in general. For an Albums menu given Name with Ascending, both values pass through and the event still carries the caller's own object.

I ask GetSortTypes whether the type is offered instead of testing for Albums and CaptureDate a second time. That keeps one rule for what the menu contains, and it also catches a number cast to the enum that matches no defined value. Default is the natural fallback because the filter never drops it. Throwing would be harsh for settings that are legitimate elsewhere, and ignoring the call would leave the menu on its previous sort. Writing Default into the caller's object would also make the event consistent, but it would alter a model this class does not own, so in the fallback case I raise the event with _currentSettings, the object menu selections already send.

The visible consequence is that subscribers see Default in that one case, and they get the shared instance, which changes with later selections. Tests should pin the Albums and CaptureDate case: Default announced, direction kept, passed object still CaptureDate. They should also pin that an offered type is announced with the same instance that was passed in, and that CaptureDate survives for a setting type other than Albums.

@@ -2,8 +2,9 @@
  * Builds a sort menu with one selectable group for the sort type and one for the sort direction,
  * and keeps a single settings object in step with both. Choosing an item in either group updates
  * that object and raises SortSettingsChanged with it. SetSortSettings pushes outside settings into
- * both groups and then raises the same event. The direction group is disabled while the sort type
- * is Default, and album sorting leaves out the capture-date type.
+ * both groups and then raises the same event; a sort type the menu does not offer is taken as
+ * Default. The direction group is disabled while the sort type is Default, and album sorting
+ * leaves out the capture-date type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
         }
         public void SetSortSettings(NodeSortSettingsDataModel settings)
         {
-            SetSortType(settings.SortType);
+            var isOffered = IsSortTypeOffered(settings.SortType);
+            SetSortType(isOffered ? settings.SortType : NodeSortTypeEnum.Default);
             SetSortDirection(settings.SortDirection);
-            // Raises the event with the caller's object, not _currentSettings; the two setters
-            // above have already copied its values across.
-            RaiseSortSettingsChanged(settings);
+            // Raises the event with the caller's object when its values were taken over as they are.
+            // After a fallback to Default that object no longer matches the menu, so
+            // _currentSettings is passed instead and the caller's object is left unchanged.
+            RaiseSortSettingsChanged(isOffered ? settings : _currentSettings);
         }
         private void OnSortTypeChanged(NodeSortTypeEnum selectedSortType)
         {
@@ -87,6 +90,7 @@
         /// </summary>
         protected IEnumerable<NodeSortTypeEnum> GetSortTypes() => EnumHelper<NodeSortTypeEnum>.GetValues()
             .Where(type => _currentSettingType != SortSettingType.Albums || type != NodeSortTypeEnum.CaptureDate);
+        private bool IsSortTypeOffered(NodeSortTypeEnum sortType) => GetSortTypes().Contains(sortType);
         private static MenuSelectableGroup<ListSortDirection> GetSortDirectionsItems() => new(
             EnumHelper<ListSortDirection>.GetValues(),
             sortDirection => sortDirection.ToString().Translate()
